When PostProcess takes down the popup while the busy indicator is showing, the page still believes the indicator is up. The next ShowBusy then displays nothing, and a late HideBusy can dismiss a popup that belongs to other work. After either form of PostProcess, ShowBusy should show its overlay again and an outstanding HideBusy should do nothing, so users reliably see when a page is working.

The page treats IsLoading on the reusable indicator as its record of whether the busy overlay is up. ShowBusy goes on to show an overlay only when that flag is false, and HideBusy dismisses only when it is true. HideBusy lowers the flag after dismissing, but the two PostProcess overloads call DismissPopup on the same popuplayout and never touch the flag. If the popup they take down is the indicator, the record and the screen disagree from then on. This mix is realistic: HamburgerPage uses ShowBusy, HideBusy, PreProcess and PostProcess(ex), and a catch block can easily run PostProcess(ex) before any HideBusy is reached.

Take ShowBusy("Loading"), then PostProcess(), then ShowBusy("Saving"). Today the flag is still true at the third call, so the label becomes "Saving" but the condition fails and no overlay appears. With the flag lowered during PostProcess, the third call finds it false and shows the indicator. A second sequence is ShowBusy(), PostProcess(), PreProcess(), HideBusy(). Today HideBusy sees the stale true and dismisses whatever popup is current, which is probably the activity view from PreProcess. Afterwards HideBusy finds false and leaves that view for its own PostProcess.

I want dismissing the popup and lowering the flag to be one step shared by HideBusy and both PostProcess overloads, because the fault comes from three places dismissing and only one keeping the record straight. Having PostProcess call HideBusy instead would not work: HideBusy does nothing unless the indicator is loading, so a popup shown without ShowBusy would stay up. Dropping the flag check in ShowBusy would lose its protection against a second overlay when it is called twice. The shared step stays private and has no try block of its own, since each of the three callers already catches and logs under its own name.

The indicator may not exist yet on a page that has never called ShowBusy, so the flag is only touched when there is an indicator and it is loading. The dismissal itself remains unconditional in PostProcess, and it still comes before the flag is lowered, so if DismissPopup throws, the flag keeps its value just as HideBusy behaves now. Lowering the flag on every dismissal assumes popuplayout holds one popup at a time. That is probably so, given that DismissPopup takes no argument, but it should be checked. The comment in ShowBusy credits HideBusy alone with clearing the flag, so it has to be brought up to date.

Tests should pin down that ShowBusy displays the indicator again after each PostProcess overload, that a HideBusy following PostProcess leaves a newer popup alone, and that PostProcess on a page with no indicator still dismisses the popup. A plain ShowBusy and HideBusy pair should be covered too, since it now goes through the shared step and must end with the overlay gone and the flag false.

@@ -116,8 +116,8 @@
                     TapGestureRecognizer TapGesture = new TapGestureRecognizer();
                 }
                 busyIndicator.Label = String.IsNullOrEmpty(info) ? "" : info;
-                // IsLoading prevents a second overlay if ShowBusy is called twice. HideBusy clears
-                // the flag.
+                // IsLoading prevents a second overlay if ShowBusy is called twice. The flag is
+                // cleared by DismissCurrentPopup, which HideBusy and PostProcess both go through.
                 if (!busyIndicator.IsLoading)
                 {
                     // The constraints follow the Content's position and size, so the overlay
@@ -142,8 +142,7 @@
                 // nothing.
                 if (busyIndicator != null && busyIndicator.IsLoading == true)
                 {
-                    popuplayout.DismissPopup();
-                    busyIndicator.IsLoading = false;
+                    DismissCurrentPopup();
                 }
             }
             catch (Exception ex)
@@ -181,11 +180,26 @@
         {
             try
             {
-                popuplayout.DismissPopup();               
+                DismissCurrentPopup();
             }
             catch (Exception ex)
             {
                 lordaLix.RT.AppManager.Timber.Log(LogSeverity.Error, "[PageBase.PostProcess] Exception ", ex);
+            }
+        }
+
+        /// <summary>
+        /// HideBusy and both PostProcess overloads take the popup down through here, so the busy
+        /// indicator's IsLoading flag is lowered with it. A flag left set would make the next
+        /// ShowBusy show nothing and let a late HideBusy dismiss a popup that is not its own.
+        /// </summary>
+        private void DismissCurrentPopup()
+        {
+            popuplayout.DismissPopup();
+            // There is no indicator until ShowBusy has been called once.
+            if (busyIndicator != null && busyIndicator.IsLoading)
+            {
+                busyIndicator.IsLoading = false;
             }
         }
 
@@ -195,7 +209,7 @@
             {
                 // Dismisses the popup the same way as the overload with no arguments. Callers pass
                 // the exception in from their catch blocks.
-                popuplayout.DismissPopup();
+                DismissCurrentPopup();
             }
             catch (Exception ex)
             {
